Support company removal requests can only be read from an XmlElement, so the whole input has to sit in an XML document before the first request is available. For a long list of requests, that ties memory use to the size of the input. We want to read these requests directly from a forward-only XML reader, one at a time or as a sequence consumed on demand. The existing element-based reads must keep working as they do.

Every read here starts from an XmlElement. The direct conversion, GetRemoveSupportCompanyRequestFromElement, takes this XmlElement and hands it to the request constructor with the prefix and namespace manager filled in. The list read TryGetRemoveSupportCompanyRequestArrayFromElement also extends XmlElement and returns an IReadOnlyList. An XmlElement belongs to an XmlDocument, so a caller holding a stream has to materialise the document first, and then gets a second complete collection on top of it. That suits the message classes, which already hold an element and ask for its "request" child, but not a long batch.

I want two extension methods on XmlReader. ReadRemoveSupportCompanyRequest converts the element the reader stands on, and ReadRemoveSupportCompanyRequests walks forward to each matching element and yields one request per match. The constructor needs an XmlElement, so some document is unavoidable, but it only has to hold one request. I load ReadSubtree into a fresh XmlDocument and pass its root to the existing direct conversion. Prefix and manager defaults for the reader methods therefore come from that conversion, and there is no second parser for the request to drift away from the first. Adding overloads that accept a whole XmlDocument would be shorter, but would leave the memory problem untouched.

Loading the subtree matters for namespaces too. ReadSubtree carries the declarations in scope on outer elements into the element it exposes, so a request that inherits its namespace from the batch root keeps it. Each request becomes the root of its own small document. The default manager is probably derived from the element or its document; if it relies on the outer root having a different namespace, a caller has to supply nsmgr, and that is worth checking. The constructor also cannot look at ancestors of the request, which I expect it never does.

Take a batch element in namespace urn:demo with two empty request children. Today the caller loads all of it, and the list read for "request" hands back its result only once everything is built. With the new sequence, asking for local name "request" and namespace "urn:demo" yields the first request while the second is still unread, then the second, then ends. A batch with no request children yields nothing.

Reader position is the delicate part. Disposing the subtree reader leaves the outer reader on the end tag, or on the element itself when it is empty. ReadToFollowing always advances before it compares, so neighbouring requests are not skipped and an empty one is not returned twice. The same rule means a reader already standing on a request must use the single read for that one first, which the comment has to state. A same-named element nested inside a request is consumed with its parent and is not yielded separately.

Because the sequence is lazy, malformed input further on raises XmlException only after earlier requests have been handed out, and the reader must stay open during enumeration. The single read on a non-element fails in ReadSubtree with InvalidOperationException, which is clear enough. Tests should pin adjacent elements without whitespace, empty elements, an inherited namespace, and that taking only the first item leaves the second unread. The opening comment also needs correcting, since the reader methods have no Try form.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that build RemoveSupportCompanyRequest values from XML elements, either singly
- * or as lists. Each method has a required form and a Try form. When no prefix is given, every
+ * or as lists, and from an XmlReader without loading the whole input. Each lookup by property name
+ * has a required form and a Try form. The reader methods have a single form and load one request
+ * element at a time, so memory use follows the largest request. When no prefix is given, every
  * overload uses "ns", and when no namespace manager is given, it uses the element's default one,
  * so all read paths resolve names the same way. The overloads that take a property name hand the
  * child lookup to generic element helpers. They pass the first overload as the factory that turns
@@ -23,6 +25,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveSupportCompanyRequest GetRemoveSupportCompanyRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Loads the element the reader stands on into a document of its own and converts it with the
+    /// first overload. The reader is left on the end of that element, so the next read moves past it.
+    /// </summary>
+    public static RemoveSupportCompanyRequest ReadRemoveSupportCompanyRequest(this XmlReader xmlReader, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var document = new XmlDocument();
+        using (var subtree = xmlReader.ReadSubtree())
+        {
+            document.Load(subtree);
+        }
+
+        return document.DocumentElement!.GetRemoveSupportCompanyRequestFromElement(defaultPrefix, nsmgr);
+    }
 
     /// <summary>
     /// Looks up the child named propertyName and converts it with the first overload.
@@ -53,4 +70,17 @@
     public static IReadOnlyList<RemoveSupportCompanyRequest> TryGetRemoveSupportCompanyRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveSupportCompanyRequestFromElement);
 
+    /// <summary>
+    /// Moves the reader forward through every following element with the given name, at any depth,
+    /// and yields one request per match. The search starts after the current node, and the reader
+    /// must stay open while the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<RemoveSupportCompanyRequest> ReadRemoveSupportCompanyRequests(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        while (xmlReader.ReadToFollowing(localName, namespaceUri))
+        {
+            yield return xmlReader.ReadRemoveSupportCompanyRequest(defaultPrefix, nsmgr);
+        }
+    }
+
 }
